A module can say whether it is online right now, but nothing about how steady that connection has been. A module that keeps dropping out for a moment looks the same as one that has stayed up all day, so a loose cable or weak link is hard to spot.

Let a module report how long it has been in its present status, how long it has been online in total, and how often it has left the online status. The last two should be clearable on request. Clock adjustments must not distort the times. Status events must fire exactly as today.

The status setter compares the incoming value with the stored one, and only when they differ does it store the value and raise the change event. At that moment the old status is overwritten and nothing else is kept. IsOnline and IsOffline then answer purely from the current value. So the module knows its state but has no memory of when it got there or what came before, and that is the whole cause of the gap.

A listener on the event could collect these figures itself, but it would be the wrong owner. The event carries only the module and its new status, so a listener that subscribes late has missed the earlier changes, and two listeners would each keep their own version. The setter is the one spot that sees the old and the new value together, and it already filters out repeats. Keeping the figures there gives one answer per module, and PressureModule, which derives from BaseModule, gets it without any work of its own.

I want three readings: TimeInStatus, TotalOnlineTime and OnlineLossCount. The first says how fresh the current state is, and the other two separate a steady module from a flickering one. To support them I need a running clock for the current status, a sum of the online periods that have ended, and a counter. The sum and the counter move only when the status being left is Online.

I have to decide what counts as a loss. I could count arrivals at Offline, but ModuleStatus may well have further values, and a module going from one of those to Offline was never online in between. Counting departures from Online is exact whatever the next status is, and it matches the moment when an online period closes. The price is that a deliberate move from Online to some other status counts too, so the property comment has to state that plainly.

For the clock I prefer Stopwatch over storing a DateTime. A stored wall-clock time would be pleasant to display, yet any correction of the system time would stretch or shrink the durations, or even make them negative. Stopwatch measures elapsed time only and is in the standard library. It needs System.Diagnostics, and TimeSpan needs System, so both imports go at the top; if the project already imports System implicitly, the explicit line does no harm.

Take a module that goes Online 10 seconds after construction, Offline at 70, Online again at 75, and is inspected at 100. Under the present lines the only thing to learn at 100 is that ModuleStatus is Online, the same as for a module that never dropped. Under the new lines, the change at 70 adds 60 seconds to the finished sum and raises the counter to 1, and the change at 75 only restarts the clock. At 100, TimeInStatus is 25 seconds, TotalOnlineTime is 85 seconds and OnlineLossCount is 1.

Clearing needs some care while the module is online. Restarting the clock would be the simple route, but then TimeInStatus would claim that the status had just changed. Instead I let the finished sum go negative by the length of the running period so far. If the module above is cleared at 100, the sum becomes minus 25 seconds and the total reads zero. At 110 the running period is 35 seconds, so the total is 10 while TimeInStatus correctly says 35. If the module then drops, the sum settles at 10 and the counter at 1. When the module is not online, clearing just sets the sum to zero. The negative value is unusual enough to deserve a comment on the field.

Status changes probably arrive on a communication thread while a screen reads the figures on another. A TimeSpan and a Stopwatch read halfway through a change could pair the old sum with a restarted clock and make the total jump backwards for a moment. A small private lock around the update, the readings and the clearing rules that out. The assignment of the status itself has to sit inside that lock, since TotalOnlineTime decides by status whether the running period belongs to the sum.

The event, on the other hand, has to stay outside the lock. A handler may do anything, including waiting for another thread that wants these very figures, and holding the lock through it would invite a deadlock. Raising it after the lock is released also means that a handler reading OnlineLossCount on a drop already gets the updated number. The outer comparison stays as it is, so a repeated status still raises nothing and also leaves the clock and the counter alone.

The field starts as Offline, so a new module is in that status from the beginning, and its clock should run from construction. I start it in the constructor, next to the command manager. Without that, TimeInStatus would stay at zero until the first change. The first change to Online then closes no online period, because the status being left is Offline, so the total correctly begins at zero.

The readings compare the stored status directly and do not go through IsOnline. That property is virtual, and a subclass that gives it a looser meaning would otherwise shift the total away from the periods the setter closes. Existing callers are unaffected: the constructor keeps its parameters, the additions are new public members, and the pressure code that casts a channel's module to BaseModule compiles as before. The header comment should mention the figures, since it describes what this class keeps.

A test should use a small subclass and assert relations more than exact durations. It should pin that a fresh module has zero total and zero losses, that Online followed by Offline gives one loss and a total that no longer grows, and that setting Offline twice still gives one. It should also check that a handler sees the raised count, and that clearing while Online brings the total close to zero without shortening TimeInStatus.

@@ -3,8 +3,11 @@
  * objects, and its own AsyncCommandManager. Changing ModuleStatus raises OnMoudleStatusChanged
  * only when the value actually changes. SetModuleStatus resets every channel whenever the status
  * it is given leaves the module offline. The lifecycle methods report success without doing
- * anything unless a subclass overrides them.
+ * anything unless a subclass overrides them. The module also keeps its online figures: the time
+ * in the present status, the total time online and how often it has left Online.
  */
+using System;
+using System.Diagnostics;
 using Obdalio.Core;
 
 namespace Obdalio.Business
@@ -34,6 +37,18 @@
         /// </summary>
         private ModuleStatus _ModuleStatus = ModuleStatus.Offline;
 
+        /// <summary>
+        /// Guards the online figures below, so that a reader never sees a half-recorded change.
+        /// </summary>
+        private readonly object _OnlineFiguresLock = new object();
+        private readonly Stopwatch _StatusWatch = new Stopwatch();
+        /// <summary>
+        /// Online time of the finished periods. Goes negative when the figures are cleared while
+        /// the module is online, to cancel the part of the running period before the clearing.
+        /// </summary>
+        private TimeSpan _EarlierOnlineTime = TimeSpan.Zero;
+        private int _OnlineLossCount = 0;
+
         public ModuleStatus ModuleStatus
         {
             get => _ModuleStatus;
@@ -41,7 +56,18 @@
             {
                 if (_ModuleStatus != value)
                 {
-                    _ModuleStatus = value;
+                    lock (_OnlineFiguresLock)
+                    {
+                        // Leaving Online closes the running period, whatever status follows.
+                        if (_ModuleStatus == ModuleStatus.Online)
+                        {
+                            _EarlierOnlineTime += _StatusWatch.Elapsed;
+                            _OnlineLossCount++;
+                        }
+                        _ModuleStatus = value;
+                        _StatusWatch.Restart();
+                    }
+                    // Raised outside the lock; handlers already see the new figures.
                     TriggerMoudleStatusChangedEvent(_ModuleStatus);
                 }
             }
@@ -49,6 +75,44 @@
 
         public virtual bool IsOnline { get => ModuleStatus == ModuleStatus.Online; }
         public virtual bool IsOffline { get => ModuleStatus == ModuleStatus.Offline; }
+
+        /// <summary>
+        /// Time since the status last changed, or since construction if it never has.
+        /// </summary>
+        public TimeSpan TimeInStatus
+        {
+            get
+            {
+                lock (_OnlineFiguresLock) return _StatusWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// All time spent Online, including the running period, since construction or the last
+        /// ClearOnlineFigures.
+        /// </summary>
+        public TimeSpan TotalOnlineTime
+        {
+            get
+            {
+                lock (_OnlineFiguresLock)
+                {
+                    return _ModuleStatus == ModuleStatus.Online
+                        ? _EarlierOnlineTime + _StatusWatch.Elapsed
+                        : _EarlierOnlineTime;
+                }
+            }
+        }
+        /// <summary>
+        /// How often the status has changed from Online to any other status, since construction or
+        /// the last ClearOnlineFigures.
+        /// </summary>
+        public int OnlineLossCount
+        {
+            get
+            {
+                lock (_OnlineFiguresLock) return _OnlineLossCount;
+            }
+        }
 
         private IChannel[] _Channels = new IChannel[0];
 
@@ -80,6 +144,8 @@
             // Each module gets its own queue, so commands of different modules never replace one
             // another by name.
             AsyncCommandMgr = new AsyncCommandManager();
+            // A new module is already Offline, so its time in that status runs from here.
+            _StatusWatch.Start();
         }
 
         public void SetModuleStatus(ModuleStatus status)
@@ -96,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts TotalOnlineTime and OnlineLossCount again from zero. The status and TimeInStatus
+        /// are left alone.
+        /// </summary>
+        public void ClearOnlineFigures()
+        {
+            lock (_OnlineFiguresLock)
+            {
+                _EarlierOnlineTime = _ModuleStatus == ModuleStatus.Online
+                    ? _StatusWatch.Elapsed.Negate()
+                    : TimeSpan.Zero;
+                _OnlineLossCount = 0;
+            }
+        }
+
         public virtual bool Initialize()
         {
             return true;
